The quiz always shows the answers in the order they are written in the quiz data. A player who sees the same question again can recognise the right button by its position. I want an Inspector option that shuffles the answer order each time a quiz is shown. A click must still be judged against the right option.

Right now ShowQuiz puts quiz.options[i] on button i and wires that button to CheckAnswer(i). CheckAnswer compares the index it receives with correctAnswer, which is quiz.correctIndex. So the button position and the option index are the same thing, and the right answer always appears in the same place. For example, with options A, B, C, D and correctIndex 2, C is always on the third button.

I want an option that is off by default, so existing scenes behave as today. ShowQuiz builds a per-call order array in which screen position i shows option order[i], and when the option is on it shuffles that array with a Fisher–Yates pass using Random.Range. The label then becomes quiz.options[order[index]] and the listener calls CheckAnswer(order[index]). CheckAnswer therefore still receives an option index, and correctAnswer can stay quiz.correctIndex. I prefer this to remapping correctAnswer to a screen position. It keeps CheckAnswer's meaning unchanged for anyone who calls it directly, and it leaves the correct-index assignment after the loop untouched. The array is local to the call and is captured by the lambdas alongside the existing index copy, so a later ShowQuiz cannot disturb earlier listeners.

One edge case is more options than buttons. The loop only labels positions below answerButtons.Length, so I shuffle only the first min(options, buttons) entries. That way the correct option cannot be moved onto a position that has no button. An option that was out of reach before stays out of reach. With the option off, order is the identity, so labels, listeners and results are exactly as now. A correctIndex outside the options still never matches, as today.

Example with the shuffle off: button 2 shows C and its click calls CheckAnswer(2), which is correct. With the shuffle on and order {3, 0, 2, 1}: the buttons read D, A, C, B. Clicking the third button calls CheckAnswer(2), which is correct, and clicking the first calls CheckAnswer(3), which is wrong. A test should check that, with shuffling on, every button's label matches the option it reports, and that exactly one button leads to the correct path.

@@ -15,6 +15,11 @@
     public GameObject quizPanel;
     public TextMeshProUGUI questionText;
     public Button[] answerButtons;
+    /// <summary>
+    /// When set, ShowQuiz presents the options in a random order each time; each button still
+    /// reports the option it shows, so CheckAnswer judges it the same way.
+    /// </summary>
+    public bool shuffleOptions;
     /// <summary>
     /// Written only by ShowQuiz; until then it is 0, so CheckAnswer compares against whatever the
     /// last shown quiz set.
@@ -48,6 +53,26 @@
         LoadingUIController.Instance.HideLoading(); // скрываем загрузку
         questionText.text = quiz.question;
 
+        // Position i on screen shows option order[i]. Only the options that get a button take part
+        // in the shuffle, so the correct one never lands on a position without a button.
+        int[] order = new int[quiz.options.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        if (shuffleOptions)
+        {
+            int shown = Mathf.Min(order.Length, answerButtons.Length);
+            for (int i = shown - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
+
         // Since at least four options are required, a button is hidden only when there are more
         // buttons than options, e.g. five buttons with four options hides the fifth; nothing here
         // shows it again.
@@ -58,7 +83,7 @@
                 var text = answerButtons[i].GetComponentInChildren<TextMeshProUGUI>();
                 if (text != null)
                 {
-                    text.text = quiz.options[i];
+                    text.text = quiz.options[order[i]];
                 }
 
                 // The copy is needed because a C# for loop shares one variable i, so without it
@@ -67,7 +92,7 @@
                 // Clearing old listeners keeps a reused button from calling CheckAnswer once for
                 // every earlier quiz.
                 answerButtons[i].onClick.RemoveAllListeners();
-                answerButtons[i].onClick.AddListener(() => CheckAnswer(index));
+                answerButtons[i].onClick.AddListener(() => CheckAnswer(order[index]));
             }
             else
             {
